Meta badges are not always awarded when their parts are complete. The award pass walks the badge catalogue once in slug order. A meta badge that depends on another meta badge sorted after it therefore waits for some later send. For a user who sends nothing more, it is never awarded, even after logging in again or reloading from the server. Separately, the same new badge named twice in one send is announced twice. Every completed meta badge should be awarded as soon as its parts are held, including when a user's badges are loaded. Each new badge should be announced exactly once.

Today ILocalSession.SendAchievements stores the refs it was given and raises AchievementEarned for each one that was not held beforehand. It then makes a single foreach over achievementInfo. For every entry with a non-empty meta list that is not yet held and whose meta parts all pass CheckAchievement, it raises the event and hands the badge to SendAchievementsImpl. The comment above that loop admits the limit: an award made during the pass can only help entries later in the catalogue order. An earlier entry that needed it waits until the next SendAchievements call.

The constructor sorts the catalogue by slug in descending order. That means the order is chosen for tier presentation, not for dependencies, so whether a chained meta badge completes at once depends on how its slug happens to sort. Take a meta badge "b-master" whose meta is ["a-combo"], where "a-combo" has meta ["a-1", "a-2"]. In descending order "b-master" comes before "a-combo".

Sending a-1 and a-2 to a user who holds nothing currently announces a-1 and a-2. The pass then skips "b-master" because a-combo is not held, and awards "a-combo". The pass ends with b-master unheld although everything it needs is held.

Waiting for the next call is worse than it sounds, because nothing else triggers the check. LocalSession.Login just selects the stored user, and CS2N's refreshAchievements only parses the milestones into the local set. A user who earned the last part in one session and then earns nothing new never receives the meta badge. Logging in again or reloading from the server does not help either. The earned state is effectively stuck.

The second weakness sits in the same method. The doc comment on the event promises it is raised once for each badge that becomes newly held. The loop, though, tests checks[i] per entry, so SendAchievements(a-1, a-1) on an empty holder sees [false, false] and announces a-1 twice. The method's own comment describes this as current behaviour, and it contradicts the event contract.

The fix I want is to pull the meta-badge resolution out into one protected method on ILocalSession. It repeats passes over the catalogue until a pass awards nothing. SendAchievements ends by calling it, and the subclasses call it whenever a user's held set has just become known.

I prefer that to the alternative the code suggests, which is reordering achievementInfo so that dependencies come first. A topological sort would fight the existing descending-slug sort, which exists for tier ordering, and it would still say nothing about the login and load paths. Repeating passes keeps the first pass identical to today's loop, in the same order with the same event-then-store sequence for each award. Only passes that today simply do not happen are added.

With the new lines, the a-1/a-2 example runs a first pass that awards a-combo. A second pass finds b-master complete and awards it, and a third pass awards nothing and stops. The events are a-1, a-2, a-combo, b-master. SendAchievements(a-1, a-1) on an empty holder announces a-1 once. A HashSet of already announced refs filters the second entry, while both entries still go to SendAchievementsImpl exactly as given, so what is stored and sent does not change.

Termination needs care. Today's loop relies on SendAchievementsImpl making the award visible to CheckAchievement at once. Guest and local sessions do this with UnionWith, and CS2N updates its field before starting its request. If a future implementation did not, a repeating loop would re-award the same badge forever. I therefore keep a set of badges awarded during the current call and never offer them again. Each pass that reports a change grows that set, and it cannot outgrow the catalogue, so there are at most one more pass than there are catalogue entries.

The dedupe set and the guard both rely on AchievementRef equality. The existing code already needs value equality, because CheckAchievement compares a freshly built ach.Ref() against stored refs through HashSet.Contains, so this probably holds. Self-referencing or cyclic meta lists never complete, as today, and an empty meta list is still skipped.

For LocalSession, the settle runs right after user is assigned and before callback(LoginResult.SUCCESS). The user field is non-null by then, as CheckAchievement and SendAchievementsImpl require. Each award calls syncStore, so the badge is saved at once.

In CS2N, the settle runs inside the refreshAchievements response, after parseAchievementsXML and before hasLoaded is set. That way HasLoaded keeps meaning that the server's state has been read and now also that meta badges are resolved. A badge awarded there goes out through SendAchievementsImpl. Its response runs Refresh, which settles again and finds nothing new, so there is no request loop. If the server never reflects the meta badge, the local set still holds it, and the settle does not resend it.

GuestSession starts each instance with nothing held, so its login needs no settle. The comments that describe the old single pass, the event contract, the file header and the refresh behaviour all need to match the new behaviour.

Callers will notice a few things. AchievementEarned can now fire during a local login and after a CS2N load, which it never did before. Duplicate refs in one send now produce one event. Chained meta badges arrive in the same call that completes them.

Tests should pin down several cases. One is a chained meta badge whose slug sorts ahead of its part, which must be earned in the same send. Another is duplicate refs, which must give a single event. A third is a user whose stored parts complete a meta badge, who must receive it on Login, with the event raised and the badge persisted. The last is that CS2N's HasLoaded only turns true after such a badge is held locally.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of the current user's session and the achievements (badges) that user has earned,
  * behind one abstract Session type held in a static slot. ILocalSession loads the badge catalogue
- * from a game resource, awards meta badges once all their parts are held, and raises
- * AchievementEarned for each new badge. Three subclasses store the earned refs in different
+ * from a game resource, awards meta badges once all their parts are held (after every send and
+ * whenever a user's held badges are loaded), and raises AchievementEarned once for each new
+ * badge. Three subclasses store the earned refs in different
  * places: GuestSession keeps them in memory, LocalSession keeps them in PlayerPrefs under local
  * user accounts, and CS2N keeps them on a remote server through OAuth-signed requests run as
  * Scheduler coroutines. Callers must complete Login before they use any member that reads the
@@ -27,9 +28,10 @@
     public static Session current = new NullSession();
 
     /// <summary>
-    /// Raised once for each badge that becomes newly held, whether it was sent directly or
-    /// completed as a meta badge in ILocalSession.SendAchievements, or reported by the server in
-    /// CS2N.
+    /// Raised once for each badge that becomes newly held, whether it was sent directly, completed
+    /// as a meta badge when ILocalSession settles the catalogue (after a send, a LocalSession
+    /// login or a CS2N load), or reported by the server in CS2N. A new ref named more than once in
+    /// one send is announced once.
     /// </summary>
     public event Action<Achievement> AchievementEarned;
 
@@ -84,28 +86,52 @@
 
     /// <summary>
     /// Each ref's held state is recorded before SendAchievementsImpl stores it, so the event fires
-    /// only for refs that were new. If a new ref appears twice in the call, both entries were
-    /// unheld when checked and the event fires twice.
+    /// only for refs that were new. A new ref that appears more than once in the call is announced
+    /// only for its first entry; every entry is still handed to SendAchievementsImpl as given.
     /// </summary>
     public override void SendAchievements(params AchievementRef[] achievements) {
         var checks = Array.ConvertAll(achievements, a => CheckAchievement(a));
         SendAchievementsImpl(achievements);
 
+        var announced = new HashSet<AchievementRef>();
         for (int i = 0; i < achievements.Length; i++) {
-            if (!checks[i]) {
+            if (!checks[i] && announced.Add(achievements[i])) {
                 OnAchievementEarned(achievements[i].DeRef());
             }
         }
 
-        // A single pass over the catalogue in its sorted order. An award made here goes through
-        // SendAchievementsImpl, so a later entry whose meta includes it can complete in the same
-        // pass. An earlier entry that depends on it waits until the next SendAchievements call.
-        foreach (Achievement ach in achievementInfo) {
-            // A badge with an empty meta list is never awarded here, because All would be true for
-            // it.
-            if (ach.meta.Any() && !CheckAchievement(ach.Ref()) && ach.meta.All(CheckAchievement)) {
+        SettleMetaBadges();
+    }
+
+    /// <summary>
+    /// Awards every meta badge whose parts are all held, whatever order the catalogue is in.
+    /// Passes run over the catalogue in its sorted order and repeat until one awards nothing, so a
+    /// badge that depends on an award made later in a pass is picked up by the next pass instead
+    /// of waiting for another SendAchievements call. Each award raises AchievementEarned and then
+    /// goes through SendAchievementsImpl. Subclasses call this once the held set of a user is
+    /// known, such as after a login or a load from a server.
+    /// </summary>
+    protected void SettleMetaBadges() {
+        // Badges awarded by this call are never offered again, so the loop ends even if an
+        // implementation does not make its award visible to CheckAchievement straight away.
+        var awarded = new HashSet<AchievementRef>();
+        bool changed = true;
+        while (changed) {
+            changed = false;
+            foreach (Achievement ach in achievementInfo) {
+                // A badge with an empty meta list is never awarded here, because All would be true
+                // for it.
+                if (!ach.meta.Any()) {
+                    continue;
+                }
+                var badge_ref = ach.Ref();
+                if (awarded.Contains(badge_ref) || CheckAchievement(badge_ref) || !ach.meta.All(CheckAchievement)) {
+                    continue;
+                }
+                awarded.Add(badge_ref);
                 OnAchievementEarned(ach);
-                SendAchievementsImpl(ach.Ref());
+                SendAchievementsImpl(badge_ref);
+                changed = true;
             }
         }
     }
@@ -325,6 +351,9 @@
         }
 
         user = found_user;
+        // Parts saved in earlier sessions can complete a meta badge the user does not hold yet,
+        // so the catalogue is settled (and any award saved) before success is reported.
+        SettleMetaBadges();
         callback(LoginResult.SUCCESS);
     }
 
@@ -719,13 +748,15 @@
     }
 
     /// <summary>
-    /// Waits half a second before asking for the user's milestones. hasLoaded is set after any
-    /// response, even a blank one that parseAchievementsXML only logs.
+    /// Waits half a second before asking for the user's milestones. Once the response is parsed,
+    /// meta badges completed by the loaded parts are awarded, and only then is hasLoaded set.
+    /// hasLoaded is set after any response, even a blank one that parseAchievementsXML only logs.
     /// </summary>
     private IEnumerator refreshAchievements() {
         yield return new WaitForSeconds(0.5f);
         yield return Scheduler.startCoroutine(MakeAuthorizedRequest(CS2N.getAchievementsUrl, string.Empty, response => {
             parseAchievementsXML(response);
+            SettleMetaBadges();
             hasLoaded = true;
         }));
     }
@@ -752,7 +783,7 @@
                 }
             }
             // Refresh runs after every response, blank or not, to load the server's full state
-            // again.
+            // again and settle any meta badge that the loaded parts complete.
             this.Refresh();
         }));
     }
